The arrow stream along a bent path is uneven. When p2 is not equally far from p1 and p3, arrows bunch up and slow down on the shorter segment, and spread out and speed up on the longer one. The number of arrows also follows the straight distance from p1 to p3, so a strongly bent line looks sparser than arrowSpacing promises. Arrows should keep one gap and one speed over the whole path, with their number taken from its real length, so bent lines may show more arrows. travelTime, the two-arrow minimum and where arrows turn should stay as they are.

The path runs from p1 through p2 to p3, and p2 is the midpoint shifted by p2Offset. The two segments are equally long only when that offset is zero or at right angles to the line from p1 to p3. With a fixed offset and endpoints that follow a drag, the segments are probably unequal much of the time, because the drag can point in any direction.

Update gives each arrow a t made of i / arrows.Count plus an offset that wraps with time, and hands that t to LerpPos and LerpRot. LerpPos spends [0, 0.5) on the first segment and [0.5, 1) on the second, whatever their lengths. Equal steps in t are therefore equal steps in space only when the segments match. That is the cause of the bunching, and of the change of speed as an arrow passes p2.

The count has a related fault. totalDist is Vector3.Distance(p1, p3), the straight line, and it is divided by arrowSpacing. The arrows do not travel that line; they travel the two segments, which together are longer as soon as p2 lies off it. The comment at the top already says the pool is sized from the path length, so the code falls short of its own description.

Take p1 = (0, 0, 0), p3 = (6, 4, 0) and p2Offset = (0, 2, 0). Then p2 is (3, 4, 0), and the segments are 5 and 3 long. The straight distance is about 7.21, so a spacing of 0.5 gives 14 arrows today. Their gaps are 10/14, about 0.71, on the first segment and 6/14, about 0.43, on the second. With a travelTime of 2 an arrow moves at 5 units per second up to p2 and at 3 after it.

With the lengths measured along the path, the total is 8, the pool holds 16 arrows, the gap is 0.5 on both segments and the speed is 4 throughout. An arrow three quarters of the way through its journey sits at (4.5, 4, 0) today, halfway from p2 to p3. It should have walked 6 of the 8 units, which is one unit past p2, at (4, 4, 0).

A symmetric bend shows the count on its own. With p3 = (4, 0, 0) and an offset of (0, 1.5, 0), each segment is 2.5 long. Today the straight distance of 4 gives 8 arrows with 0.625 between them along the path. The path length of 5 gives 10 arrows at the requested 0.5. The speed does not change here, since both halves already match.

The obvious alternative is to change what t means inside LerpPos, so that it becomes a share of the length. I prefer not to. LerpPos and LerpRot are public, and midRotationStartT and midRotationEndT are public fields whose values may be saved in scenes or prefabs. Both rest on p2 being at t = 0.5. Moving the bend to 0.625 in the example would put the default turning window of 0.45 to 0.55 entirely before the corner, and arrows would finish turning before they got there.

So I keep that scale and convert to it. Update works in distance along the path, and a small helper, distanceToT, turns a distance into the t that puts an arrow there. A distance within the first segment maps onto the lower half of the scale, and the rest maps onto the upper half. For the distance of 6 above, that gives 0.5 + 0.5 * 1 / 3, about 0.667, and LerpPos then yields (4, 4, 0). LerpRot receives the same t, so facing still changes at the same places on the path as it does now.

The timing should keep its present form. The wrapping share, Mathf.Repeat of Time.time / travelTime over 1 / arrows.Count, only needs multiplying by the total length to become a distance. Arrow i starts at i gaps from p1, where a gap is the total divided by the count. At the wrap each arrow still takes its successor's place, and a full trip still lasts travelTime. I considered giving arrows a fixed speed instead, but that would alter what travelTime means.

The helper divides by a segment length, so zero lengths matter. The guard at the top of Update already returns when p1 equals p2 or p2 equals p3, which means both divisors are above zero whenever the helper runs. I measure the lengths in Update from the current points rather than storing them when the path is set, because p1, p2 and p3 are public and can be written directly. Two distances per frame, shared by all arrows, cost very little.

Callers use SetPoints and Clear, and neither needs to change. What they will notice is a denser stream on bent lines and a steady pace across the corner. A line with no offset has equal halves and a path as long as the straight distance, so apart from float rounding it looks as it does today. Very short paths still get two arrows, because the lower limit stays. The comments on the t scale, the two inspector values and the pool size should say which measure they use, since there are now two.

A test should set the 5 and 3 example with a spacing of 0.5 and run one Update. It should find 16 arrows, with neighbours on the same segment 0.5 apart on either side of p2. It should also check that LerpPos(0.5) is still p2 and that LerpPos(0.75) is still (4.5, 4, 0), which pins the public scale. Across the corner itself, the straight distance between two neighbours can be below 0.5, so that pair should be measured along the path.

@@ -1,7 +1,9 @@
 /*
  * Animates arrow instances along a bent path from p1 to p3 through p2, the midpoint shifted by
  * p2Offset. SetPoints sets the path and each segment's facing. Update sizes the arrow pool from
- * the path length and places every arrow, and Clear removes them all.
+ * the length of both segments together and spreads the arrows evenly over that length, so they
+ * keep one gap and one speed on either side of the bend, even when p2 is not equally far from p1
+ * and p3. Clear removes them all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +14,17 @@
     public Vector3 p2;
     public Vector3 p3;
     public GameObject arrowPrefab;
+    // Seconds an arrow takes from p1 to p3, at the same speed on both segments.
     public float travelTime = 2.0f;
+    // Wanted gap between arrows, measured along the bent path. The real gap is adjusted so that a
+    // whole number of arrows fits.
     public float arrowSpacing = 0.5f;
     private Quaternion q1;
     private Quaternion q2;
     public Vector3 p2Offset;
     private List<GameObject> arrows = new List<GameObject>();
+    // Arrows turn from the first segment's facing to the second's between these two values. They are
+    // on the scale of LerpPos, where p2 is always at 0.5, and not shares of the path length.
     public float midRotationStartT = 0.45f;
     public float midRotationEndT = 0.55f;
 
@@ -43,8 +50,9 @@
             return p1;
         }
 
-        // [0, 0.5) covers the first segment and [0.5, 1) the second; t = 0.75 lies halfway from p2
-        // to p3.
+        // [0, 0.5) covers the first segment and [0.5, 1) the second, however long each of them is;
+        // t = 0.75 lies halfway from p2 to p3. Equal steps in t are therefore not equal steps in
+        // space when the segments differ. distanceToT gives the t for a distance along the path.
         if (t < 0.5f)
         {
             return Vector3.Lerp(p1, p2, t * 2.0f);
@@ -69,7 +77,8 @@
             return q2;
         }
 
-        // Facing blends around the bend; with the defaults, t = 0.5 gives the halfway rotation.
+        // Facing blends around the bend; with the defaults, t = 0.5 gives the halfway rotation. As t
+        // is on the same scale as in LerpPos, that is at p2 for segments of any length.
         return Quaternion.Lerp(q1, q2, (t - midRotationStartT) / (midRotationEndT - midRotationStartT));
     }
 
@@ -89,6 +98,19 @@
         }
     }
 
+    // Converts a distance walked along the path from p1 into the t that LerpPos and LerpRot take.
+    // With segments of length 5 and 3, a distance of 6 lies a third of the way from p2 to p3, which
+    // is t = 0.667. Both lengths must be above zero.
+    private static float distanceToT(float distance, float firstLength, float secondLength)
+    {
+        if (distance < firstLength)
+        {
+            return 0.5f * distance / firstLength;
+        }
+
+        return 0.5f + 0.5f * (distance - firstLength) / secondLength;
+    }
+
     public void Update()
     {
         // nothing defined yet
@@ -97,16 +119,24 @@
             return;
         }
 
-        float totalDist = Vector3.Distance(p1, p3);
-        // A straight-line distance of 3 with spacing 0.5 gives 6 arrows; at least 2 are kept.
-        int n = (int)Mathf.Round(totalDist / arrowSpacing);
+        // Arrows travel both segments, so the path is longer than the straight line from p1 to p3
+        // whenever p2 lies off that line.
+        float firstLength = Vector3.Distance(p1, p2);
+        float secondLength = Vector3.Distance(p2, p3);
+        float totalLength = firstLength + secondLength;
+
+        // A path length of 3 with spacing 0.5 gives 6 arrows; at least 2 are kept.
+        int n = (int)Mathf.Round(totalLength / arrowSpacing);
         resize(Mathf.Max(2, n));
+
+        // Arrows sit one gap apart and all advance by 1/travelTime of the path length per second. The
+        // offset wraps every gap, so each arrow takes its successor's place and the stream looks
+        // continuous.
+        float gap = totalLength / arrows.Count;
+        float offset = totalLength * Mathf.Repeat(Time.time / travelTime, 1.0f / arrows.Count);
         for (int i = 0; i < arrows.Count; i++)
         {
-            // Arrows sit 1/count apart and all advance by 1/travelTime of the path per second. The
-            // offset wraps every 1/count, so each arrow takes its successor's place and the stream
-            // looks continuous.
-            float t = ((float)i / arrows.Count) + Mathf.Repeat(Time.time / travelTime, 1.0f / arrows.Count);
+            float t = distanceToT(i * gap + offset, firstLength, secondLength);
             arrows[i].transform.position = LerpPos(t);
             arrows[i].transform.rotation = LerpRot(t);            
         }
